The preview panes paint every search hit, but always open at the top of the text and offer no way to reach the hits. In a long mail the reader has to scroll and look for colour. Let the reader step through the hits: F3 for the next, Shift+F3 for the previous, wrapping at either end, plus a small bar below the text with Previous and Next buttons and the hit count. Overlapping or touching highlights count as one hit. Stepping moves keyboard focus to the text. The pane must still open at the top, and without hits no bar appears.

Today the pane does the hard part of search highlighting and then stops. Render walks m_Marks, gives each range its back colour and bold font, and finishes with m_View.Select(0, 0), so nothing is selected and the caret sits at the start. From there the reader is alone with the scroll bar. If the only hit is far down a long body, the pane looks as if it has no hit at all.

The data for something better is already present. A Mark holds a start offset and a length in m_Text, and Render uses exactly those offsets to select ranges in m_View. The same offsets can therefore move the selection later, on request. What is missing is an ordered list of stops, a rule for which stop comes next, and a way for the reader to ask for it.

I cannot step through m_Marks as it stands. Its order is the painting order, and the loop in Render lets a later mark cover an earlier one, so that order has meaning and must not change. It is not necessarily the order of the text: if marks are added token by token, all the hits of the first token come before any of the second. Walking that list would make F3 jump back and forth. So CollectHits sorts a copy by start offset and leaves m_Marks alone.

Sorting alone is not enough, because several marks can belong to what the reader sees as one hit. Two search terms can overlap, and a highlighted word with another tag inside it probably arrives as two marks that touch. I join a mark to the previous hit when its start is not beyond that hit's end. The price is that two equal words written with nothing between them become a single stop, which suits what is on screen: one unbroken coloured stretch. A highlight broken by a line break stays two stops, since the newline lies between the ranges.

Take marks in the order (40, 6), (9, 6), (12, 5), written as start and length. Under the present lines all three are painted, the caret goes to 0, and that is the end of it. Under the new lines the sorted ranges are 9 to 15, 12 to 17 and 40 to 46. The second starts at 12, which is not past 15, so the first hit grows to (9, 8), and 40 is past 17, so it becomes a second hit. The bar reads "2 hits" while the caret is still at 0.

The first F3 then looks for a hit starting at or after 0, selects 8 characters at 9, and the bar reads "1 of 2". The next F3 searches from 17 and reaches 40, giving "2 of 2". One more searches from 46, finds nothing, and wraps to the first. Shift+F3 on the first hit wants a hit that ends at or before 9, finds none, and goes to the last.

The touching case shows why the comparison is strict. Marks (20, 2) and (22, 4) meet at 22. The test mark.Start > End is false for 22 against 22, so they join into (20, 6) and the bar says "1 hit". With a greater-or-equal test there, the reader would need two key presses to get past one word.

I considered keeping a current index and simply adding or subtracting one. That breaks as soon as the reader clicks elsewhere in the text, because the next step would start from the old place. Working from the selection in m_View makes F3 go on from wherever the reader is, and it needs no state to reset: after Render the selection is empty at 0, so the first step finds the first hit even when that hit starts at offset 0. The bar's number describes the last step and is not refreshed by a click, which I accept.

Another option is to scroll to the first hit on opening. I leave that out. The header fields stand at the top and tell the reader which item this is, and people who only skim them would lose that. Opening at the top stays as it is, and one key press gets to the first hit.

The hits live in their own list because of timing. The marks belong to the text being built, while the view may still show the previous item. m_Hits changes only when the view's text does: at the end of Render, and where a null item clears the view. If ShowItem throws, the view keeps the old text, and the old hits still fit it. In the null branch the marks have already been reset, so the same CollectHits call empties the list and hides the bar.

For the keys I override ProcessCmdKey on the base class. Windows Forms offers a command key to the focused control and then to its parents, so F3 arrives here while the focus is inside the pane, before the text box treats it as ordinary input. Only F3 and Shift+F3 are taken, and only when there are hits; everything else goes to the base method. If the host has its own use for F3, it still gets it when the focus is elsewhere or the pane has no hits. The mail and attachment panes derive from this class, so they gain the stepping without a line of their own.

The buttons need one more consideration. A reader who clicks Next usually comes from a results list, and a RichTextBox by default hides its selection while it lacks the focus. MoveToHit therefore focuses m_View first, then selects and scrolls. That also means F3 works straight after a click on the bar. Setting HideSelection to false would show the selection as well, but the control would then probably scroll along with every Select in Render's loop.

The bar is a ToolStrip docked to the bottom, added after the view. Docking is resolved from the last control to the first, so the bar takes its strip and the view fills what is left. It starts invisible and follows the hit count, so an item without hits looks as it does now. Its texts are plain English, and m_Language does not affect them. A derived pane that adds docked controls of its own would still have to be checked for its order.

A test should pin down the joining and the wrap: the three marks above giving two hits, the touching pair giving one, and a nested mark not shortening the hit around it, which the End comparison guards. It should step forward past the last hit and back before the first, and step from a caret placed between two hits. It should also check that the selection is empty at 0 after an item is shown, that the bar is hidden after a null item, and that F3 falls through to the base when there is nothing to step to.

@@ -5,7 +5,9 @@
  * AddLine, and then Render copies the text in and applies each mark. HTML bodies are flattened to
  * text by AppendHtml, which turns coloured highlight spans into marks. Fields, and bodies when no
  * highlighter is attached, are marked from the host's tokens. Marks are offsets into m_Text, so
- * text may only be appended between the reset and Render.
+ * text may only be appended between the reset and Render. Once the marks are painted, CollectHits
+ * joins them into the hits that the reader steps through with F3, Shift+F3 or the hit bar. Hits
+ * are offsets into the text on show, so they change only together with the text of m_View.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     /// Base of the preview panes: one read-only text view showing an item's fields and body.
     /// Highlighted hits (the highlight spans of the host's highlighted HTML, or the host's
     /// tokens) get their back colour and a bold font; the bold shows where the back colour is
-    /// not drawn (Mono's RichTextBox).
+    /// not drawn (Mono's RichTextBox). F3 and Shift+F3, or the bar below the text, step through
+    /// the hits.
     /// </summary>
     public abstract class SysPreviewTabControl : UserControl
     {
@@ -54,6 +57,8 @@
         {
             public int Start, Length;
             public Color Color;
+            /// <summary>The offset just past the last character of the range.</summary>
+            public int End { get { return Start + Length; } }
             public Mark(int start, int length, Color color) { Start = start; Length = length; Color = color; }
         }
 
@@ -90,6 +95,13 @@
         protected readonly RichTextBox m_View;
         private readonly StringBuilder m_Text = new StringBuilder();
         private readonly List<Mark> m_Marks = new List<Mark>();
+        /// <summary>
+        /// The highlighted stretches of the text on show, in text order and without overlaps. Kept
+        /// apart from m_Marks, which already belongs to the next item while that one is being built.
+        /// </summary>
+        private readonly List<Mark> m_Hits = new List<Mark>();
+        private readonly ToolStrip m_HitBar;
+        private readonly ToolStripLabel m_HitCount;
         private Font m_Bold;
         private bool m_IsBusy;
         private string m_Language;
@@ -99,6 +111,14 @@
             // DetectUrls is off, so URLs show as plain text rather than as links.
             m_View = new RichTextBox { ReadOnly = true, Dock = DockStyle.Fill, BackColor = SystemColors.Window, DetectUrls = false };
             Controls.Add(m_View);
+            m_HitCount = new ToolStripLabel();
+            m_HitBar = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden, Visible = false };
+            AddHitButton("Previous", "Previous hit (Shift+F3)", false);
+            AddHitButton("Next", "Next hit (F3)", true);
+            m_HitBar.Items.Add(m_HitCount);
+            // Docking runs from the last control to the first, so the bar, added after the view,
+            // takes its strip at the bottom and the view fills the rest.
+            Controls.Add(m_HitBar);
         }
 
         public TabsVisibilityDetails TabsVisibility { get; set; }
@@ -127,6 +147,8 @@
             if (p_item == null)
             {
                 m_View.Clear();
+                // The marks were reset above, so this empties the hits and hides the bar.
+                CollectHits();
                 return;
             }
             string itemType = p_item.GetType().Name;
@@ -147,6 +169,61 @@
         }
 
         protected abstract void ShowItem(object p_item);
+
+        /// <summary>
+        /// F3 goes to the next hit and Shift+F3 to the previous one; without hits both keys are
+        /// left to the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message p_msg, Keys p_keyData)
+        {
+            if (m_Hits.Count > 0 && (p_keyData == Keys.F3 || p_keyData == (Keys.Shift | Keys.F3)))
+            {
+                MoveToHit(p_keyData == Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref p_msg, p_keyData);
+        }
+
+        private void AddHitButton(string p_text, string p_toolTip, bool p_forward)
+        {
+            ToolStripButton button = new ToolStripButton(p_text);
+            button.ToolTipText = p_toolTip;
+            button.Click += delegate { MoveToHit(p_forward); };
+            m_HitBar.Items.Add(button);
+        }
+
+        /// <summary>Selects the next or previous hit as seen from the selection and scrolls to it.</summary>
+        private void MoveToHit(bool p_forward)
+        {
+            if (m_Hits.Count == 0) return;
+            int index = p_forward ? NextHit() : PreviousHit();
+            // The text box draws its selection only while it has the focus, which a click on the
+            // bar does not give it.
+            m_View.Focus();
+            m_View.Select(m_Hits[index].Start, m_Hits[index].Length);
+            m_View.ScrollToCaret();
+            ShowHitPosition(index);
+        }
+
+        /// <summary>The first hit at or after the end of the selection, or the first of all.</summary>
+        private int NextHit()
+        {
+            // Starting from the selection rather than from the last hit shown lets the reader click
+            // anywhere in the text and go on from there.
+            int from = m_View.SelectionStart + m_View.SelectionLength;
+            for (int i = 0; i < m_Hits.Count; i++)
+                if (m_Hits[i].Start >= from) return i;
+            return 0;
+        }
+
+        /// <summary>The last hit that ends at or before the selection, or the last of all.</summary>
+        private int PreviousHit()
+        {
+            int until = m_View.SelectionStart;
+            for (int i = m_Hits.Count - 1; i >= 0; i--)
+                if (m_Hits[i].End <= until) return i;
+            return m_Hits.Count - 1;
+        }
 
         protected object RequestItem(object p_itemID)
         {
@@ -398,8 +475,43 @@
                 m_View.SelectionBackColor = mark.Color;
                 m_View.SelectionFont = m_Bold;
             }
-            // Leaves no text selected, with the caret at the start.
+            CollectHits();
+            // Leaves no text selected, with the caret at the start, so the first step forward finds
+            // the first hit.
             m_View.Select(0, 0);
+        }
+
+        /// <summary>Joins the marks into the hits to step through and shows how many there are.</summary>
+        private void CollectHits()
+        {
+            m_Hits.Clear();
+            // A copy is sorted, because the order of m_Marks decides which colour wins in Render.
+            List<Mark> sorted = new List<Mark>(m_Marks);
+            sorted.Sort(delegate(Mark a, Mark b) { return a.Start.CompareTo(b.Start); });
+            foreach (Mark mark in sorted)
+            {
+                int last = m_Hits.Count - 1;
+                // Marks that overlap or touch look like one highlight and make one hit. Example:
+                // (20, 2) and (22, 4) become (20, 6).
+                if (last < 0 || mark.Start > m_Hits[last].End)
+                    m_Hits.Add(mark);
+                else if (mark.End > m_Hits[last].End)
+                    m_Hits[last] = new Mark(m_Hits[last].Start, mark.End - m_Hits[last].Start, m_Hits[last].Color);
+            }
+            ShowHitPosition(-1);
+        }
+
+        /// <summary>
+        /// Shows "2 of 5" for a hit's index, or just the number of hits for -1; the bar is hidden
+        /// when there are none.
+        /// </summary>
+        private void ShowHitPosition(int p_index)
+        {
+            if (p_index >= 0)
+                m_HitCount.Text = (p_index + 1) + " of " + m_Hits.Count;
+            else
+                m_HitCount.Text = m_Hits.Count == 1 ? "1 hit" : m_Hits.Count + " hits";
+            m_HitBar.Visible = m_Hits.Count > 0;
         }
 
         protected static Encoding GetEncoding(int p_codepage)
